All random numbers in the battle maths come from one shared sequence that every client must draw in step. Anything that only one client needs, such as picking a visual effect, has to draw from it too, and each such draw shifts every later battle result on that client. Let callers keep further seeded random sequences of their own, offering the same draws as today: a fraction, an integer range, a fractional range and a shuffled index array. Using one must never move the battle's numbers, its seed or its used count. Existing calls must keep returning exactly what they return now.

The random numbers here are one global generator. Its whole state is six static fields: the seed, the four words s_uiX to s_uiW, and the counter s_iRandUsed. SetRandomSeed fills them, NextUInt advances them, and RandOne, both forms of RandRange and RandArray all end up in that one NextUInt. No parameter anywhere lets a caller say which sequence it wants, because only one exists.

That is right for the battle itself, where the comment on SetRandomSeed promises that the same seed gives the same numbers on every client. The promise holds only while every client makes the same draws in the same order. A draw made on one client and not on another moves that client's state one step ahead, and from then on the two disagree on everything random.

The need is not far-fetched. I know that CTakeDamageCreature picks an effect name with CMath.RandRange over a list of names, which looks like a purely visual choice, and that CTakeDamageParty reads RandUsedCount, probably to compare clients. If an effect is ever skipped on one machine, the visual pick becomes a gameplay difference. Today the only ways around that are to draw every cosmetic number everywhere or to use some generator outside this class.

A small example shows it. After SetRandomSeed(0) the four words are 0, 1, 1812433254 and 1900727103. The first draw is 1900725526 and the second is 1900725046, so two calls of RandRange(0, 100) give 26 and then 46. Suppose client A makes only a battle roll, while client B first picks an effect with RandRange(0, 100) and then makes the same battle roll. A rolls 26 and B rolls 46, and RandUsedCount says 1 on A and 2 on B.

What I want is for the state to be something a caller can hold. I put the seed, the four words and the counter into a nested class, CRandSeq, whose constructor does the seeding arithmetic and whose NextUInt does the step. The battle keeps one private instance, s_cBattleRand, and the existing static methods draw from it. The constants, the shifts and the order of the words move over unchanged, so there is only one copy of the generator to keep right.

With that in place, client B creates new CMath.CRandSeq(0), or any other seed, and picks its effect through RandRange(cSeq, 0, 100). With seed 0 the effect pick is 26, because a separate sequence gives the same numbers as the battle would for the same seed. The battle roll that follows is also 26, the same as on client A, and RandUsedCount is 1 on both. The effect's sequence has its own UsedCount, also 1.

I considered saving the static fields before a cosmetic draw and putting them back afterwards. It needs less new code, but every caller has to remember both halves, and a forgotten restore or an early return brings back exactly the fault I want to remove. It would also repeat the battle's upcoming numbers in the effect, since the borrowed draw starts from the battle's own position. A second set of static fields for cosmetic use would avoid that, but it would only move the sharing to another fixed place.

The other question is where the draws live. I could make them instance methods on the new class and turn the static ones into forwards. I prefer overloads that take the sequence as their first argument: RandOne(cSeq), RandRange(cSeq, iMin, iMax), its double counterpart and RandArray(cSeq, iNum). The rules for ranges and shuffling then stay beside the calls people already use, and CRandSeq stays nothing but state and the step. The existing signatures become one-line calls with s_cBattleRand passed in.

Overload resolution needs a look, since RandRange already has an int form and a double form. The new ones take three arguments, so a two-argument call cannot bind to them. RandRange(0, list.Count) still picks the int version, and a call with two doubles still picks the double version. Inside RandArray the shuffle has to pass cSeq on to RandRange. If that inner call stayed RandRange(0, i + 1), a shuffle on a private sequence would quietly draw from the battle, which is the easiest mistake to make here.

The edge cases keep their behaviour. The int RandRange returns iMin for an empty range before it draws anything, so such a call uses up no number; the check sits in the overload with the sequence and now covers both forms. RandArray(0) and RandArray(1) never enter the shuffle loop and draw nothing. The double form always draws once, even when both ends are equal. These details matter because the number of draws is part of what clients must agree on.

SetRandomSeed now replaces the battle's instance with a fresh one in place of overwriting fields. That resets the counter to zero as before, since a new CRandSeq starts with UsedCount at 0, and GetRandomSeed returns the Seed it was built with. It costs one small allocation each time a seed is set, which should be rare. The field is private and never handed out, so nobody can be left holding the old battle sequence by accident.

CRandSeq keeps Seed and UsedCount readable but not settable from outside, so a sequence cannot be half reset. To start again, a caller builds a new one. NextUInt is internal, so the documented way to draw is still through the CMath methods. A sequence is not safe to share between threads, but the static fields offer no such safety either, so nothing gets worse.

The class summary has to change too. It speaks only of the numbers every client draws in step, and that stops being the whole truth once private sequences exist. I also want the comments on the new overloads to say which side they are on, because choosing the wrong one compiles fine and fails only later. Moving the effect pick over to its own sequence belongs in CTakeDamageCreature and shifts the battle's order of draws there, so I leave it as a separate decision.

Tests should pin three things. First, seed 0 yields 26 and then 46 from RandRange(0, 100), with RandUsedCount going from 0 to 2 and GetRandomSeed staying 0. Second, a CRandSeq with the same seed gives the same results as the static calls for all four draws. Third, any mix of draws on a CRandSeq between two battle draws, RandArray above all, leaves the battle's next number and its used count exactly where they would have been.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Deterministic maths of the battle: XZ-plane helpers, angles in degrees (0 = +Z, 90 = +X, as
-	/// Unity's Y rotation), remapping curves and the seeded random numbers every client draws in step.
+	/// Unity's Y rotation), remapping curves and seeded random numbers: the battle's sequence, which
+	/// every client draws in step, and separate sequences for draws that must stay out of it.
 	/// </summary>
 	public static class CMath
 	{
@@ -15,12 +16,45 @@
 		/// <summary>Decimals kept by ToRoundDownXZ (5, as in the BradelinTest1 prototype ToRoundDown1).</summary>
 		private const double ROUND_COEF = 100000.0;
 
-		private static uint s_uiSeed;
-		private static uint s_uiX;
-		private static uint s_uiY;
-		private static uint s_uiZ;
-		private static uint s_uiW;
-		private static int s_iRandUsed;
+		/// <summary>
+		/// One seeded random sequence with its own position: the same seed gives the same numbers, and
+		/// drawing from one sequence moves no other.
+		/// </summary>
+		public sealed class CRandSeq
+		{
+			private uint m_uiX;
+			private uint m_uiY;
+			private uint m_uiZ;
+			private uint m_uiW;
+
+			public uint Seed { get; private set; }
+
+			/// <summary>How many numbers were drawn from this sequence.</summary>
+			public int UsedCount { get; private set; }
+
+			public CRandSeq(uint uiSeed)
+			{
+				Seed = uiSeed;
+				m_uiX = uiSeed;
+				m_uiY = m_uiX * 1812433253u + 1u;
+				m_uiZ = m_uiY * 1812433253u + 1u;
+				m_uiW = m_uiZ * 1812433253u + 1u;
+			}
+
+			internal uint NextUInt()
+			{
+				uint t = m_uiX ^ (m_uiX << 11);
+				m_uiX = m_uiY;
+				m_uiY = m_uiZ;
+				m_uiZ = m_uiW;
+				m_uiW = (m_uiW ^ (m_uiW >> 19)) ^ (t ^ (t >> 8));
+				UsedCount++;
+				return m_uiW;
+			}
+		}
+
+		/// <summary>The sequence every client draws in step.</summary>
+		private static CRandSeq s_cBattleRand;
 
 		static CMath()
 		{
@@ -280,17 +314,12 @@
 		/// </summary>
 		public static void SetRandomSeed(uint uiSeed)
 		{
-			s_uiSeed = uiSeed;
-			s_uiX = uiSeed;
-			s_uiY = s_uiX * 1812433253u + 1u;
-			s_uiZ = s_uiY * 1812433253u + 1u;
-			s_uiW = s_uiZ * 1812433253u + 1u;
-			s_iRandUsed = 0;
+			s_cBattleRand = new CRandSeq(uiSeed);
 		}
 
 		public static uint GetRandomSeed()
 		{
-			return s_uiSeed;
+			return s_cBattleRand.Seed;
 		}
 
 		/// <summary>
@@ -298,18 +327,7 @@
 		/// </summary>
 		public static int RandUsedCount()
 		{
-			return s_iRandUsed;
-		}
-
-		private static uint NextUInt()
-		{
-			uint t = s_uiX ^ (s_uiX << 11);
-			s_uiX = s_uiY;
-			s_uiY = s_uiZ;
-			s_uiZ = s_uiW;
-			s_uiW = (s_uiW ^ (s_uiW >> 19)) ^ (t ^ (t >> 8));
-			s_iRandUsed++;
-			return s_uiW;
+			return s_cBattleRand.UsedCount;
 		}
 
 		/// <summary>
@@ -317,7 +335,15 @@
 		/// </summary>
 		public static double RandOne()
 		{
-			return NextUInt() / 4294967296.0;
+			return RandOne(s_cBattleRand);
+		}
+
+		/// <summary>
+		/// RandOne drawn from cSeq; the battle's sequence does not move.
+		/// </summary>
+		public static double RandOne(CRandSeq cSeq)
+		{
+			return cSeq.NextUInt() / 4294967296.0;
 		}
 
 		/// <summary>
@@ -325,11 +351,19 @@
 		/// </summary>
 		public static int RandRange(int iMin, int iMax)
 		{
+			return RandRange(s_cBattleRand, iMin, iMax);
+		}
+
+		/// <summary>
+		/// RandRange drawn from cSeq; the battle's sequence does not move.
+		/// </summary>
+		public static int RandRange(CRandSeq cSeq, int iMin, int iMax)
+		{
 			if (iMax <= iMin)
 			{
 				return iMin;
 			}
-			return iMin + (int)(NextUInt() % (uint)(iMax - iMin));
+			return iMin + (int)(cSeq.NextUInt() % (uint)(iMax - iMin));
 		}
 
 		/// <summary>
@@ -337,13 +371,29 @@
 		/// </summary>
 		public static double RandRange(double dMin, double dMax)
 		{
-			return dMin + (dMax - dMin) * RandOne();
+			return RandRange(s_cBattleRand, dMin, dMax);
+		}
+
+		/// <summary>
+		/// RandRange drawn from cSeq; the battle's sequence does not move.
+		/// </summary>
+		public static double RandRange(CRandSeq cSeq, double dMin, double dMax)
+		{
+			return dMin + (dMax - dMin) * RandOne(cSeq);
 		}
 
 		/// <summary>
 		/// 0..iNum-1 in random order.
 		/// </summary>
 		public static int[] RandArray(int iNum)
+		{
+			return RandArray(s_cBattleRand, iNum);
+		}
+
+		/// <summary>
+		/// RandArray drawn from cSeq; the battle's sequence does not move.
+		/// </summary>
+		public static int[] RandArray(CRandSeq cSeq, int iNum)
 		{
 			int[] piRet = new int[iNum];
 			for (int i = 0; i < iNum; i++)
@@ -352,7 +402,7 @@
 			}
 			for (int i = iNum - 1; i > 0; i--)
 			{
-				int j = RandRange(0, i + 1);
+				int j = RandRange(cSeq, 0, i + 1);
 				int iTmp = piRet[i];
 				piRet[i] = piRet[j];
 				piRet[j] = iTmp;
